"If Input Contains" treats a blank Match as found in any input, so the workflow condition is met whatever the text says. A Match that was never filled in, or that turns out empty at run time, therefore sends every item down the "contains" path without a sign that anything is off.

An empty Match should leave the condition unmet while the task still finishes with Success. The debug log should say that Match was empty, and the property's description should mention the rule. Non-empty matches, including whitespace, and values that convert to null must behave as they do now.

The task converts Input and Match to strings and branches directly on strInput.Contains(strMatch). When that is true it sets ConditionMet to true and writes "Input contains match field."; otherwise it sets ConditionMet to false and writes the opposite. Either way LastResult becomes Success. The whole decision rests on what string.Contains returns, with nothing between that answer and the condition.

That is where the trouble starts. By definition in .NET every string contains the empty string, so Contains returns true for any non-null input when the argument has no characters. The comment above the check even states that an empty Match always matches. It is correct about the library, but it is the wrong answer for a workflow condition: someone who places this task wants to know whether a particular piece of text is present, and with an empty Match there is no such piece. The condition stops depending on Input at all.

Take Input "ORDER-1234" with an empty Match. Today Contains returns true, ConditionMet is true and the log claims the input contains the match field. With the new check, Contains still returns true, but the match length is 0, so the combined answer is false, ConditionMet is false and the log says the match field is empty. With Match "1234" both parts hold, so the condition is met before and after. With Match "order" the ordinal comparison fails in both versions, and the existing "does not contain" message is kept.

I considered treating an empty Match as an error and ending with Fail. That would be louder, but Match is a ZO and its text can probably come from elsewhere in the workflow, in which case an empty value is ordinary data on some runs and not a broken setup. Turning a run that ends in Success today into a failed one is a larger change than the problem calls for. Reporting "not met" answers the question truthfully, and a distinct debug line tells whoever investigates why.

The order of the two tests matters. If I looked at the length of Match first and returned early, a null Input paired with an empty Match would quietly become "not met" with Success, whereas now Contains throws on it and, as the comment by the conversions says, the catch sets Fail. So Contains runs first and the length is examined afterwards. That keeps the null cases on their present path on both sides, and it also means Match is known to be non-null by the time its length is read, both in the check and in the logging branch.

I put the rule in a small private static method instead of stretching the if condition. The ordering is easy to undo by accident when someone tidies a compound expression, and a method gives the reason a natural place to live. It takes two plain strings and touches no state, so the branch in RunInternal keeps its shape: one true side, one false side, with only the false side choosing between two messages.

Whitespace deserves a deliberate decision. A Match of a single space is a real search, for instance to tell whether a value has more than one word, so I only rule out length zero and do not trim or use a whitespace test. Input "a b" with Match " " is met now and stays met. An empty Input with a non-empty Match is already not met and needs nothing. When both are empty the condition is met today and will not be afterwards; that follows from the same rule, and an exception for it would make the description harder to state.

The explanatory text has to follow the behaviour. The header comment, the comment at the check and the Description on Match all need to state the rule, the last one because it is what a person sees while configuring the task. There is one compatibility consequence to accept: a workflow that has been running with a blank Match will switch to its unmet side. That is the purpose of the fix, but it deserves a line in the release notes.

Tests should pin down an empty Match against both a non-empty and an empty Input, expecting an unmet condition, and Success as long as the base run leaves the result alone, which still has to be checked. Beside those I want "ORDER-1234" with "1234" and with "order", a single-space Match that is found, and a null Input with an empty Match still ending up in the catch. The last one guards the order of the two tests, which nothing else would reveal.

@@ -1,7 +1,8 @@
 /*
  * Sets a workflow condition by whether the configured Input text contains the Match text, then
- * runs the ConditionTask base with that result. Both values come from the task's own properties;
- * the incoming input parameter is only passed on to the base run.
+ * runs the ConditionTask base with that result. An empty Match text never meets the condition.
+ * Both values come from the task's own properties; the incoming input parameter is only passed
+ * on to the base run.
  */
 namespace Quaberia.Tasks
 {
@@ -33,8 +34,20 @@
 
         [System.ComponentModel.Category("Match Settings")]
         [System.ComponentModel.DisplayName("Match")]
-        [System.ComponentModel.Description("The value to match the input against.")]
+        [System.ComponentModel.Description("The value to match the input against. An empty value never matches.")]
         public ZO Match { get; set; }
+
+        /// <summary>
+        /// Tells whether the input text contains the match text. An empty match text gives
+        /// nothing to look for, so it is never reported as contained.
+        /// </summary>
+        private static bool ContainsMatch(string input, string match)
+        {
+            // Contains runs before the length check so that a null on either side still throws,
+            // whatever the other side holds. After it, match is known not to be null.
+            bool found = input.Contains(match);
+            return found && match.Length > 0;
+        }
 
         protected override ZO RunInternal(IProgress progress, ILog log, ZO input)
         {
@@ -47,8 +60,9 @@
                 string strInput = Input;
                 string strMatch = Match;
                 // string.Contains is ordinal and case-sensitive: Input "ORDER-1234" with Match
-                // "1234" is met, with Match "order" it is not, and an empty Match always matches.
-                if (strInput.Contains(strMatch))
+                // "1234" is met, with Match "order" it is not. It is also true for an empty Match,
+                // which ContainsMatch rules out so that a blank setting does not meet the condition.
+                if (ContainsMatch(strInput, strMatch))
                 {
                     this.ConditionMet = true;
                     log.Debug("Input contains match field.");
@@ -56,7 +70,14 @@
                 else
                 {
                     this.ConditionMet = false;
-                    log.Debug("Input does not contain match field.");
+                    if (strMatch.Length == 0)
+                    {
+                        log.Debug("Match field is empty, so there is nothing to look for.");
+                    }
+                    else
+                    {
+                        log.Debug("Input does not contain match field.");
+                    }
                 }                
                 this.LastResult = Quaberia.Core.Objects.ResultCode.Success;
             }
